NetworkBase works, but its control flow is harder to read than it needs to be. The ball subscription in the per-frame poll and the master's capture check in the trigger handler sit inside nested conditions. The handler for the ball's team changes picks the base's active state with a ternary that returns `false : true` inside an if/else. Each should read as a flat sequence: the conditions that stop it, then the work. This matters because the capture rule is the core of the game. Behaviour, RPC names and their order, and the public fields must all stay the same.

Three spots in this class say simple things in a roundabout way. `Update` polls for the ball. It wraps its whole body in `if(ball == null)` with a second `if` inside, so the one useful action, fetching `NetworkBall` and adding `OnTeamCatcherChanged` to `HandleOnTeamChanged`, sits two levels deep. `OnTriggerEnter` is worse. It opens with two separate early returns, for not being master and for `isActive` being false. It then nests a player check and a ball check, so the actual capture is indented four levels. `OnTeamCatcherChanged` uses an if/else on `team != null`. Inside it is `idTeam == team.idTeam ? false : true`, a ternary that only negates a comparison.

None of this is a bug. The cost is that the capture rule is hard to check. To confirm what stops a capture, a reader has to match braces across several nested blocks. I want each method to list its stopping conditions first, as guard clauses, and then do the work at the top level of the method.

For `Update`, a single guard is enough: return if `ball != null || NetworkGameManager.sInstance.ball == null`. By De Morgan this is the exact negation of the two nested conditions, so the subscription still runs under the same condition as before. It still happens only once, because `ball` is non-null afterwards. If `GetComponent<NetworkBall>()` returned null, the next line would throw on `ball.HandleOnTeamChanged` exactly as it does now. I am not adding a guard for that, because that would change behaviour. The comment about polling still holds and stays in place.

In `OnTriggerEnter`, I fold the master check and the `isActive` check into one guard. `PhotonNetwork.IsMasterClient` comes first, so short-circuiting keeps the same order of evaluation. I extend the existing comment to mention the active state rather than dropping it. The player check `_player && _player.ballChild != null` becomes `!_player || _player.ballChild == null`. The ball check `_ball && _ball.idTeam != -1` becomes `!_ball || _ball.idTeam == -1`. Both rely on the implicit bool conversion of Unity objects, which the current lines already use, so `!_player` keeps the same meaning, including for destroyed components. The body that follows stays untouched: setting `idTeam`, the three RPCs in their current order, then `isActive = false`.

I also considered dropping the master-side `idTeam = _ball.idTeam` line, since `ActivateBase` assigns it again. I am keeping it on purpose. `ActivateBase` returns early when `ElementAtOrDefault` gives null for an out-of-range id, so the two assignments are not equivalent in that case. Removing one would be a behaviour change hidden inside a refactor. The comment on `isActive = false` stays true word for word.

`OnTeamCatcherChanged` collapses to `ActiveEffect(team == null || team.idTeam != idTeam)`. Take a base held by team 1, so `idTeam` is 1. If team 1 catches the ball, the old code computes `1 == 1 ? false : true`, which is false, and the new expression gives `false || 1 != 1`, also false. If team 2 catches it, the old code gives true and the new gives `false || 2 != 1`, true. If the ball loses its team, the old else branch passes true and the new expression short-circuits on `team == null` to true, so `team.idTeam` is never read. The summary comment's example still describes exactly this, so it stays.

No other part of the program needs to change. `isActive`, `idTeam`, `HandleOnBaseActivated`, `lightBase` and `startColor` keep their names and types. The display component still listens to the same event, and the map setup still assigns the same fields. The RPC names `ActivateBase`, `ResetTimerPlayerOnBall` and `CmdNbBaseUpdate` are untouched, so the network protocol is unchanged. `ActivateBase`, `ResetBase` and `ActiveEffect` are not part of this work.

The existing play test drives a capture and then expects `baseA.idTeam == 0` and `baseA.isActive` false, which covers the main path through the flattened trigger handler. Several more cases are worth pinning down. A trigger from a player without `ballChild` must leave `idTeam` at -1 and `isActive` true. A carried ball whose `idTeam` is -1 must not claim the base. A second trigger right after a capture must not score again. After a capture by team 0, a team change on the ball to another team must re-activate the base, while a change back to team 0 must keep it inactive.

@@ -30,47 +30,45 @@
     private void Update()
     {
         // Polls every frame until the manager has a ball, then subscribes once.
-        if(ball == null)
+        if (ball != null || NetworkGameManager.sInstance.ball == null)
         {
-            if(NetworkGameManager.sInstance.ball != null)
-            {
-                ball = NetworkGameManager.sInstance.ball.GetComponent<NetworkBall>();
-                ball.HandleOnTeamChanged.AddListener(OnTeamCatcherChanged);
-            }
+            return;
         }
+
+        ball = NetworkGameManager.sInstance.ball.GetComponent<NetworkBall>();
+        ball.HandleOnTeamChanged.AddListener(OnTeamCatcherChanged);
     }
 
     private void OnTriggerEnter(Collider other)
     {
-        // Only the master manage (win or lose point)
-        if (!PhotonNetwork.IsMasterClient)
-        {
-            return;
-        }
-
-        if (!isActive)
+        // Only the master manage (win or lose point), and only while the base can be claimed
+        if (!PhotonNetwork.IsMasterClient || !isActive)
         {
             return;
         }
 
         SportsMan _player = other.GetComponent<SportsMan>();
-        if (_player && _player.ballChild != null)
+        if (!_player || _player.ballChild == null)
         {
-            NetworkBall _ball = _player.ballChild.GetComponent<NetworkBall>();
-            if (_ball && _ball.idTeam != -1)
-            {
-                idTeam = _ball.idTeam;
+            return;
+        }
 
-                photonView.RPC("ActivateBase", RpcTarget.All, _ball.idTeam);
-                _ball.photonView.RPC("ResetTimerPlayerOnBall", RpcTarget.All);
+        NetworkBall _ball = _player.ballChild.GetComponent<NetworkBall>();
+        if (!_ball || _ball.idTeam == -1)
+        {
+            return;
+        }
 
-                _player.photonView.RPC("CmdNbBaseUpdate", RpcTarget.All);
+        idTeam = _ball.idTeam;
 
-                // Cleared at once on the master, so repeated trigger events cannot score again
-                // before ActivateBase arrives.
-                isActive = false;
-            }
-        }
+        photonView.RPC("ActivateBase", RpcTarget.All, _ball.idTeam);
+        _ball.photonView.RPC("ResetTimerPlayerOnBall", RpcTarget.All);
+
+        _player.photonView.RPC("CmdNbBaseUpdate", RpcTarget.All);
+
+        // Cleared at once on the master, so repeated trigger events cannot score again
+        // before ActivateBase arrives.
+        isActive = false;
     }
 
     [PunRPC]
@@ -112,13 +110,6 @@
     /// </summary>
     private void OnTeamCatcherChanged(Team team)
     {
-        if(team != null)
-        {
-            ActiveEffect(idTeam == team.idTeam ? false : true);
-        }
-        else
-        {
-            ActiveEffect(true);
-        }
+        ActiveEffect(team == null || team.idTeam != idTeam);
     }
 }
